When no new tech can be queued, the upgrade fallback fills the research queue with levels of a levelled tech. Every call picks the first enqueueable upgrade in policy order, and it ignores how many levels of that tech are already queued or being researched. In practice the whole free part of the queue can end up stacked with one upgrade while every other upgrade waits. The fallback should spread levels across the available upgrades, round-robin in policy order. The stress tech's level counting and the rest of the queue behaviour should stay exactly as they are.

Today `TryEnqueueUpgradeFill` builds its candidates the same way on every call. A tech gets in if it is not the stress tech, not a task tech, not dark fog, official, and not unlocked, and its state has `maxLevel <= 0 || curLevel < maxLevel`. It then sorts `_buf` with `_cmp`, the `PolicyComparer`, and enqueues the first tech that `CanEnqueueTech` accepts. `Tick` calls it in a loop whenever `TryEnqueueOne` fails, until the queue reaches `MaxTechQueueCount() - 1`. Nothing in that ordering depends on the queue. The same tech therefore comes out on top each time, and if `CanEnqueueTech` keeps accepting further levels, every free slot goes to it.

Here is a concrete case. Take three upgradeable techs A, B and C in policy order A, B, C, all enqueueable. The queue is empty, `currentTech` is none, the maximum is 8, so `Tick` fills to 7, and `TryEnqueueOne` finds nothing. The present code queues A seven times. If A is already the current tech, it still queues A seven more times. For an uncapped or high-cap upgrade that means one line of research fills the whole queue. The log message even reports this, with the "Lv" figure climbing by one per call.

What I want is for the ordering to look at the levels of each candidate that are already under way. Those are the current tech if it matches, plus each queue entry. Fewer pending levels should come first, and the policy order should decide among equals. With that key, the first example becomes A, B, C, A, B, C, A. When A is current, it becomes B, C, A, B, C, A, B. Step by step for the second case: the pending counts start at A 1, B 0, C 0, so B goes first. Then C. Then all three are at 1, so A wins on policy. Then B, C and A again, and then B once A has reached 3.

I also considered a filter-only fix. It would count queued levels against `maxLevel` in the candidate test, for example `curLevel + pending < maxLevel`. That would not spread anything for uncapped techs, which is where stacking matters most. It would also reinterpret `curLevel` in a way I am not sure matches how `CanEnqueueTech` judges the cap. So I leave the candidate filter exactly as it is and let `CanEnqueueTech` keep deciding whether another level is allowed. Only the order changes.

I also considered making pending levels a tie-breaker only inside one tier, keeping the policy ordering otherwise. That gives an inconsistent comparer. `PolicyComparer` ranks `EarlyRank` before tier, so a "pending within the same tier, policy otherwise" rule can produce cycles such as A < B < C < A. `List.Sort` can misbehave or throw on such a comparer. A plain lexicographic key, pending count first and then the full `PolicyComparer`, is a total order, because both parts are total and the policy comparer already ends in an id tie-break. The sort stays deterministic and safe. Tier is still the second key inside the policy comparer, so within one round of levels the lower tiers still lead.

The comparer needs the pending counts, but `IComparer<TechProto>.Compare` only gets two protos. I will collect the counts into a `Dictionary<int, int>` while scanning candidates. A small nested comparer, next to `PolicyComparer`, reads that dictionary and falls back to `_cmp`. The dictionary and comparer are fields built once. A field initializer cannot refer to `_cmp`, so the comparer is built in a parameterless constructor. That keeps `new AutoResearchEngine()` working exactly as the feature class and the tests already use it.

Counting pending levels already exists, inline, in `StressLevelsNeeded`. It decrements for `currentTech == StressTechId` and for each matching `techQueue` entry. I will pull that into a static `PendingLevels(h, techId)` helper that counts the same things the same way, and have `StressLevelsNeeded` return `proto.MaxLevel - state.curLevel - PendingLevels(h, StressTechId)`. That is arithmetically the same as the current sequence of decrements. For MaxLevel 5, curLevel 2, researching, one in the queue, it still gives 1, and the summary's example stays true. The result can still go negative, and callers still only compare it with 0. I keep the explicit queue loop in the helper rather than calling `TechQueuedCount`, so the stress figure is computed from exactly the same data as today.

In `TryEnqueueUpgradeFill`, the dictionary is cleared together with `_buf` on entry. Each added candidate gets its count recorded in the same branch that adds it to `_buf`, so every tech being sorted has an entry. The comparer still uses `TryGetValue` with a default of 0, so a missing entry cannot throw. The counts are recomputed on every call from the live queue. Because `Tick` calls once per slot, each call sees the levels the previous call added, and that is what produces the rotation. The `_buf` sharing rule still holds: the dictionary is only used inside this method and the comparer it calls.

Everything after the sort stays the same. That covers the `CanEnqueueTech` skip, the success test based on `TechQueuedCount` or `currentTech`, the `msg` text with its "Lv" or 无限 suffix, the status append, and the "upgradeFill=null(n)" line when everything is refused. Only which tech gets picked can differ. `TryEnqueueOne`, the stress hold, `TopUpStressLevels` and the tier gate are untouched, and the stress tech stays excluded from upgrade fill.

The comments need to match. The comment at the top of the upgrade method says only the first enqueueable tech in sorted order is queued per call. That is still true, but I will say what the sort order now is. The file header says that when nothing fits, `TryEnqueueUpgradeFill` queues a levelled tech instead. I will extend it to say the levels rotate across upgrades by pending count.

Now the edge cases. A candidate that `CanEnqueueTech` refuses is skipped in the new order just as before, so a refused low-pending tech does not block the others. If only one upgrade is available, the result is identical to today: it gets every slot, one call at a time. Uncapped techs (`maxLevel <= 0`) take part in the rotation like any other. A tech that is current but has no queue entries counts as 1, so the next slot prefers a different upgrade. That is intended, because the current research already represents one level of progress on it. Capped techs near their cap are still limited only by `CanEnqueueTech`, as now.

A test should pin down the rotation. With three enqueueable upgrades, an empty queue and nothing new to research, `Tick(false)` should leave them interleaved in policy order rather than repeated. With one of them as `currentTech`, the first queued level should go to the next one in policy order. A test should also check that a single upgrade candidate still fills all free slots. A regression test for the stress tech should confirm that the levels queued by `TopUpStressLevels` and the stress hold behave as before, since `StressLevelsNeeded` now goes through the shared helper. Any existing expectation in the miner research tests that relied on one upgrade taking every slot will need to follow the new order, since this behaviour is exactly what is being changed.

@@ -3,7 +3,9 @@
  * TryEnqueueOne gathers techs that are neither unlocked nor queued, keeps only the lowest tier,
  * sorts them, and follows unmet prerequisites and missing materials (PickReady,
  * MaterialSuggestion) back to a tech that can be enqueued now. If nothing fits,
- * TryEnqueueUpgradeFill queues a levelled tech instead. The stress tech is special: filling pauses
+ * TryEnqueueUpgradeFill queues a levelled tech instead, preferring the upgrade with the fewest
+ * levels already current or queued, so the levels rotate across upgrades in policy order.
+ * The stress tech is special: filling pauses
  * while it is current or at the queue head, and enqueuing it also queues its remaining levels.
  * Status text builds up during one Tick and is logged only when it changes.
  */
@@ -53,6 +55,12 @@
         private readonly List<TechProto> _buf = new List<TechProto>(256);
         private readonly IComparer<TechProto> _cmp = new PolicyComparer();
         /// <summary>
+        /// Levels of each upgrade candidate already current or queued. TryEnqueueUpgradeFill
+        /// refills it on every call before sorting with _upgradeCmp.
+        /// </summary>
+        private readonly Dictionary<int, int> _pendingLevels = new Dictionary<int, int>();
+        private readonly IComparer<TechProto> _upgradeCmp;
+        /// <summary>
         /// _lastStatus collects messages from one Tick and is reset at its end. _lastTickLog
         /// suppresses repeated identical tick lines.
         /// </summary>
@@ -63,6 +71,11 @@
         /// all of that tech's items.
         /// </summary>
         private readonly HashSet<int> _checkedItems = new HashSet<int>();
+
+        public AutoResearchEngine()
+        {
+            _upgradeCmp = new UpgradeSpreadComparer(_pendingLevels, _cmp);
+        }
 
         /// <summary>
         /// Passing false skips the stress pause, so the queue fills even while the stress tech is
@@ -118,13 +131,21 @@
             TechProto proto = LDB.techs.Select(StressTechId);
             if (proto == null) return 0;
             TechState state = h.TechState(StressTechId);
-            int needed = proto.MaxLevel - state.curLevel;
-            if (h.currentTech == StressTechId) needed--;
+            return proto.MaxLevel - state.curLevel - PendingLevels(h, StressTechId);
+        }
+
+        /// <summary>
+        /// Counts the levels of techId already under way: one if it is the current tech, plus one
+        /// for each queue entry.
+        /// </summary>
+        private static int PendingLevels(GameHistoryData h, int techId)
+        {
+            int pending = h.currentTech == techId ? 1 : 0;
             for (int i = 0; i < h.techQueueLength; i++)
             {
-                if (h.techQueue[i] == StressTechId) needed--;
-            }
-            return needed;
+                if (h.techQueue[i] == techId) pending++;
+            }
+            return pending;
         }
 
         /// <summary>
@@ -145,9 +166,11 @@
         private bool TryEnqueueUpgradeFill(GameHistoryData h)
         {
             // Candidates are official, non-task, non-dark-fog, not unlocked, and not the stress
-            // tech. maxLevel <= 0 counts as uncapped. Only the first enqueueable tech in sorted
-            // order is queued per call.
+            // tech. maxLevel <= 0 counts as uncapped. They are sorted by levels already current or
+            // queued, fewest first, then by policy. Only the first enqueueable tech in that order
+            // is queued per call, so repeated calls rotate through the upgrades.
             _buf.Clear();
+            _pendingLevels.Clear();
             foreach (TechProto tech in LDB.techs.dataArray)
             {
                 if (tech.ID == StressTechId) continue;
@@ -156,11 +179,16 @@
                 if (!AutoResearchPolicy.IsOfficialTech(tech.ID)) continue;
                 if (h.TechUnlocked(tech.ID)) continue;
                 TechState state = h.TechState(tech.ID);
-                if (state.maxLevel <= 0 || state.curLevel < state.maxLevel) _buf.Add(tech);
+                if (state.maxLevel <= 0 || state.curLevel < state.maxLevel)
+                {
+                    _buf.Add(tech);
+                    _pendingLevels[tech.ID] = PendingLevels(h, tech.ID);
+                }
             }
             if (_buf.Count == 0) return false;
 
-            _buf.Sort(_cmp);
+            // 已排级数少的先补，级数相同再按策略排序，避免整条队列被同一科技占满
+            _buf.Sort(_upgradeCmp);
             for (int i = 0; i < _buf.Count; i++)
             {
                 TechProto tech = _buf[i];
@@ -455,6 +483,30 @@
         }
 
         /// <summary>
+        /// Orders upgrade candidates by levels already current or queued, fewest first, and falls
+        /// back to the policy order. Both keys are total, so the order stays consistent.
+        /// </summary>
+        private class UpgradeSpreadComparer : IComparer<TechProto>
+        {
+            private readonly Dictionary<int, int> _pending;
+            private readonly IComparer<TechProto> _policy;
+
+            public UpgradeSpreadComparer(Dictionary<int, int> pending, IComparer<TechProto> policy)
+            {
+                _pending = pending;
+                _policy = policy;
+            }
+
+            public int Compare(TechProto x, TechProto y)
+            {
+                _pending.TryGetValue(x.ID, out int pendingX);
+                _pending.TryGetValue(y.ID, out int pendingY);
+                if (pendingX != pendingY) return pendingX - pendingY;
+                return _policy.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Keys are compared in order, and the lower value sorts first. The final id tie-break
         /// makes the order total, so the sort result does not depend on input order.
         /// </summary>
